Every hovering creature floats at the same height with the same swing, so a small sprite and a huge beast look alike in the air. Let each creature set its own hover height and bob, without low hovers sinking below their resting position. Creatures that set nothing should look as they do today.

Hover is a plain on/off switch. While it is on and the creature is alive, _Process writes the model's Y as 0.6f plus a sine wave times 0.12f. Both numbers are literals in that expression, so code that turns hovering on, as the creature setup in World does with c.Hover = true, has no say in how high the body floats or how far it swings. The model's size plays no part in it either.

I keep Hover as the boolean it is and put two exported floats beside it, with 0.6 and 0.12 as their defaults. Turning Hover itself into a height would break the callers that assign true. Deriving the height from ModelScale would move every existing hovering creature, and size alone does not say how high something ought to fly. Since the Y value is recomputed each frame, a new setting takes effect on the next frame with nothing to rebuild. The phase offset and the 2.2 rate stay as they are.

A free height brings one new case: a low hover with the default swing. At height 0.1 and swing 0.12, a plain sum would reach -0.02 at the bottom, below the model's resting position at zero. I therefore cap the swing at the height, which gives a range of 0 to 0.2. Limiting the swing keeps the motion a smooth sine, whereas clamping the final Y would leave a flat spot at the bottom of each cycle. A height of zero simply holds the model still. Negative heights make no sense here, and the doc comment says so.

With the defaults the cap does nothing: the model moves between 0.48 and 0.72 both before and after. With height 1.5 and swing 0.3 it moves between 1.2 and 1.8, which is impossible today. A test should pin the default range, one custom pair, and the low hover that never goes under zero. The two comments that quote the fixed numbers have to change as well.

@@ -79,10 +79,20 @@
 	public bool Quadruped { get; private set; }
 	private string _walkClip;
 	/// <summary>
-	/// While true and alive, _Process bobs the model around height 0.6, and PlayOneShot always uses
+	/// While true and alive, _Process bobs the model around HoverHeight, and PlayOneShot always uses
 	/// procedural poses.
 	/// </summary>
 	public bool Hover { get; set; }
+	/// <summary>
+	/// Middle height of the hover bob, in this node's local units. Zero or more; used only while
+	/// Hover is true.
+	/// </summary>
+	[Export] public float HoverHeight = 0.6f;
+	/// <summary>
+	/// How far the bob swings above and below HoverHeight. A swing larger than HoverHeight is
+	/// reduced to it.
+	/// </summary>
+	[Export] public float HoverBob = 0.12f;
 
 	public bool Crawl { get; set; }
 	/// <summary>
@@ -368,9 +378,11 @@
 		if (Hover && !IsDead)
 		{
 			// Adding instance id modulo 100 offsets the phase, so creatures do not bob in unison.
-			// The bob is 0.6 plus or minus 0.12.
+			// The bob is HoverHeight plus or minus HoverBob, with the swing capped at the height so a
+			// low hover does not sink below the model's resting position.
 			float phase = (float)Time.GetTicksMsec() / 1000f + (float)(GetInstanceId() % 100);
-			var mp = _model.Position; mp.Y = 0.6f + Mathf.Sin(phase * 2.2f) * 0.12f; _model.Position = mp;
+			float bob = Mathf.Min(HoverBob, HoverHeight);
+			var mp = _model.Position; mp.Y = HoverHeight + Mathf.Sin(phase * 2.2f) * bob; _model.Position = mp;
 		}
 		UpdateSeat();
 		float idleSway = 0f;
